The collect countdown on the main menu only moves while the game is in the foreground. Suppose a player sends the app to the background with two hours left and comes back an hour later. The label still shows almost two hours, because time spent away is not counted. If the reward fell due while they were away, they still cannot collect it until they restart the menu.

When the app regains focus or resumes, the countdown should match the four hours measured from the saved collect time. If that time has already passed, it should show COLLECT straight away.

At the moment the four-hour rule is checked against the real clock in only two situations. One is when the menu starts: Start calls checkCollectStatus after loading "SavedTime". The other is right after a collect. In both cases checkCollectStatus compares the saved stamp plus four hours with startTime. If the reward is not due yet, it turns the difference into counterValueSec. After that, only Update moves the countdown, by subtracting Time.deltaTime each frame.

That is where the gap comes from. While the app is paused in the background, Unity does not run Update. On the first frame back, Time.deltaTime is probably capped by Time.maximumDeltaTime rather than covering the whole absence. So counterValueSec falls behind the wall clock by roughly the time the player was away. SavedTime itself is correct; only the in-memory counter is stale.

Here is an example under the present lines. The countdown shows 02:00:00, the player leaves for one hour and then returns. The label picks up at about 01:59:59 and keeps counting from there. In a second case the player has two hours left and stays away for three. The reward was due an hour ago, but collectCounterEnabled is still true. Because of that, CollectButtonClick opens the free-coins panel instead of paying out.

The cleanest source of truth is the one checkCollectStatus already uses: SavedTime plus four hours. So I let it take the moment to compare against as a parameter, now, instead of reading startTime directly. Start and CollectButtonClick pass startTime exactly as before, so the moment they compare against at menu start and after a collect stays the same. A new resync path passes DateTime.Now. An alternative would be to overwrite startTime on resume. But startTime means "when this menu session started", and reusing it as "now" would blur that. I also do not want to keep a second timestamp of when the app was paused and subtract it. That would duplicate the arithmetic checkCollectStatus already does, and it would drift if the device clock changes while the app is away.

To make checkCollectStatus safe to call more than once on a running countdown, two things change inside it. First, the "not yet due" branch now sets counterValueSec to zero before adding hours, minutes and seconds. Today it only uses +=, so a recheck would pile the remaining time on top of the old value. Second, the "already due" branch now sets collectCounterEnabled to false as well as writing COLLECT. Without that, Update would go on ticking the stale countdown and overwrite the label on the next frame. At menu start the flag is already false, so nothing changes there. Right after a collect the comparison cannot be negative, because SavedTime was just set to startTime. The equality branch stays empty as it is.

Resetting counterValueSec to zero has one small visible effect. After a countdown finishes, Update leaves counterValueSec at -1. The next collect currently adds 14400 on top of that, so the countdown starts at 14399 seconds, which displays as 03:59:59. With the reset it starts at 14400, a full 04:00:00, which matches the four-hour rule. I will mention this in the comment so it is not mistaken for an accident.

For the hooks I add OnApplicationPause, reacting when pauseStatus is false, and OnApplicationFocus, reacting when hasFocus is true. Mobile builds report resuming through the first; desktop and editor mostly through the second. Both call one private helper that returns early unless collectCounterEnabled is true. If the reward is already due, the label already says COLLECT and there is nothing to catch up. If the helper runs before Start has set anything, the flag is still false and it does nothing. If it fires twice on one resume, the second call simply recomputes the same value, because the counter is now replaced rather than added to.

The edge cases follow from checkCollectStatus. If the remaining time is still positive, the countdown is rebuilt from the Hours, Minutes and Seconds parts of the remaining TimeSpan. That is fine for a remaining time under four hours. The label updates on the next Update. If the time ran out while the player was away, the label becomes COLLECT and the button pays the 250 coins on the next tap. The coin tween, money label and sound paths are untouched. Each resync also hits the existing Debug.Log of the save date, which I accept as harmless.

Under the new lines the two examples work as expected. In the first, the player returns after one hour with two hours left. The saved time plus four hours minus now comes to one hour, so hours is 1 and counterValueSec becomes 3600, and the label reads 01:00:00 instead of about 01:59:59. In the second, the player stays away three hours with two left. The comparison is negative, collectCounterEnabled becomes false and collectLabel reads COLLECT. Tapping the button then adds 250 money and starts a fresh four-hour countdown.

A test should cover a few cases. Given a SavedTime one hour before now and a running counter, a resync should leave counterValueSec at about 10800 rather than adding to its old value. Given a SavedTime five hours back, it should clear collectCounterEnabled and show COLLECT. It should also check that a collect made after an expired countdown starts at 14400 seconds, and that resuming with no countdown running leaves the label alone. I also update the header comment so it no longer implies that only Update moves the countdown.

@@ -4,6 +4,8 @@
  * when the reward is not yet due. Update ticks that countdown down and shows COLLECT again.
  * Collecting adds money at once and starts a coin tween, but only TweenCoinDisable refreshes the
  * label. While counting, the collect button opens the free-coins panel instead.
+ * When the app resumes or regains focus, a running countdown is recomputed from SavedTime so
+ * that time spent in the background counts, and a reward that fell due meanwhile shows COLLECT.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -63,21 +65,25 @@
 			long newSavedTime = startTime.ToBinary ();
 			PlayerPrefs.SetString ("SavedTime", newSavedTime.ToString ());
 		} else {
-			checkCollectStatus ();
-		}
-	}
-
-	private void checkCollectStatus()
+			checkCollectStatus (startTime);
+		}
+	}
+
+	// Compares SavedTime plus four hours with the given moment; safe to call again on a running
+	// countdown, which it replaces rather than extends.
+	private void checkCollectStatus(DateTime now)
 	{
 		long saveTime = Convert.ToInt64 (PlayerPrefs.GetString ("SavedTime", "-1"));
 		DateTime dTW = DateTime.FromBinary (saveTime);
 		Debug.Log ("Save date: " + dTW);
 		DateTime dTWpH = dTW.AddHours(4);
-		// Compares the saved time plus four hours with startTime; equality leaves everything as it
+		// Compares the saved time plus four hours with now; equality leaves everything as it
 		// is.
-		int comparison = DateTime.Compare(dTWpH,startTime);
+		int comparison = DateTime.Compare(dTWpH,now);
 		if (comparison < 0)
 		{
+			// The reward is due, so a countdown that was still running stops here.
+			collectCounterEnabled = false;
 			collectLabel.text = "COLLECT";
 		}
 		else if (comparison == 0)
@@ -86,11 +92,14 @@
 		else
 		{
 			collectCounterEnabled = true;
-			// Only the Hours, Minutes and Seconds parts are used, e.g. 3 h 20 m 5 s left adds
+			// Starts from zero so a recheck replaces the remaining time instead of adding to it;
+			// a collect after a finished countdown therefore starts at a full 14400 seconds.
+			counterValueSec = 0f;
+			// Only the Hours, Minutes and Seconds parts are used, e.g. 3 h 20 m 5 s left gives
 			// 12005 seconds.
-			hours = dTWpH.Subtract(startTime).Hours;
-			minutes = dTWpH.Subtract(startTime).Minutes;
-			seconds = dTWpH.Subtract(startTime).Seconds;
+			hours = dTWpH.Subtract(now).Hours;
+			minutes = dTWpH.Subtract(now).Minutes;
+			seconds = dTWpH.Subtract(now).Seconds;
 			counterValueSec += hours*3600;
 			counterValueSec += minutes*60;
 			counterValueSec += seconds;
@@ -132,6 +141,31 @@
 		}
 	}
 	
+	// Update does not run while the app is in the background, and the first frame back only
+	// gets a capped Time.deltaTime, so a running countdown is rebuilt from the clock on return.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus) {
+			resyncCollectCounter ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus) {
+			resyncCollectCounter ();
+		}
+	}
+
+	private void resyncCollectCounter()
+	{
+		// Only a running countdown needs to catch up; a due reward already shows COLLECT.
+		if (!collectCounterEnabled) {
+			return;
+		}
+		checkCollectStatus (DateTime.Now);
+	}
+
 	void Update () {
 		
 		if (collectCounterEnabled) {
@@ -176,7 +210,7 @@
 			long newSavedTime = startTime.ToBinary ();
 			PlayerPrefs.SetString ("SavedTime", newSavedTime.ToString ());
 			// SavedTime now equals startTime, so the check sets a four-hour countdown.
-			checkCollectStatus ();
+			checkCollectStatus (startTime);
 			// monety
 			coin.GetComponent<UI2DSprite>().enabled = true;
 			// Enabling the sprite and tween starts the coin moving; it stays visible until
